When the SE0x0 coupler turns a smartkey away, callers only get false, and connecting one that does not fit silently does nothing. Nobody can tell a wrong device type from an occupied coupler, missing ports or a container that is not allowed. Callers should be able to ask why a device or a device type is refused, and the answer must always agree with the existing yes/no checks, including on derived couplers. A refused connection should leave a warning with the reason in the log. Asking about an unsuitable smartkey type should no longer create a throwaway device that is never destroyed.

CanAddDevice today folds four separate questions into one bool. It asks whether the device is an SE0x0Smartkey, whether ConnectedDeviceContainer is null, whether the ports are available and whether the container can be added. Any one of them failing gives the same false, so the knowledge of which one failed exists for a moment inside the method and is then thrown away.

ConnectDeviceContainer makes this worse. It calls CanAddDevice, and its own comment says it does nothing when that fails and raises no error. The only trace is the information message that says a smartkey is being connected, which reads as if the connection went ahead. Someone looking at a coupler that stayed empty has nothing to go on.

The cause is that the reason is never represented anywhere. I give it a small public enumeration, SmartkeyRefusal, with None for acceptance, one value for each of the four questions and one more for a rule that belongs to a derived coupler. An enumeration suits this better than a message string, because a user interface can choose its own wording and a test can compare values without depending on text.

The checks themselves move into two private methods, FindRefusal for a device and FindTypeRefusal for a type. CanAddDevice and CanAddDeviceType then only compare the result with None. I do not want a second copy of the conditions beside the existing ones, since two copies would drift apart and the explanation would one day contradict the answer. I keep the present order of type, occupancy, ports and container, so the checks run under the same circumstances as now and the first failing one is what gets reported.

Derived couplers need care. SE1x0Device inherits from this class and overrides both CanAddDevice and CanAddDeviceType, so an explanation built only on this class's rules could say None while the derived coupler says no. ExplainRefusal therefore asks the overridable CanAddDevice first and returns None only when that accepts. If it refuses and the rules here find nothing wrong, the result is DerivedCouplerRule. ExplainTypeRefusal works the same way for types.

The alternative is to make the explaining methods virtual and expect each derived coupler to override them. That leaves a wrong answer in place until every subclass has followed. With the present approach the answer agrees with the yes/no check from the start, although a derived rule is only named in general terms. If a derived coupler later wants a finer reason, that can be added without disturbing these callers.

Take an SE0x0Smartkey offered to a coupler that already has one connected. Under the present lines the null test on ConnectedDeviceContainer fails, retVal stays false and that is all the caller learns. Under the new lines FindRefusal passes the type check, stops at the occupancy check and returns CouplerOccupied. CanAddDevice still gives false, and ExplainRefusal gives CouplerOccupied.

CanAddDeviceType has a flaw of its own that this work has to settle. It lets any subclass of Smartkey through the first test and creates an instance of it, then casts with as. For a smartkey type that is not an SE0x0Smartkey the cast gives null, the method returns false, and the call to Destroy is skipped because the only reference left is that null. The object just created is dropped without the cleanup that a matching one gets.

For such a type, on an empty coupler, the present lines give false after creating one undestroyed object. The new lines compare the type with SE0x0Smartkey before anything is created, so the bool is still false, no object is made and the explanation is WrongDeviceType. If that type's constructor throws, the exception escapes today, while in future the type is simply refused. I accept that difference, since the type could never have been accepted anyway.

For a type that does match, a temporary instance is still necessary, because CanAddDeviceContainer takes an object. I put the two remaining checks in a try block and destroy the instance in the finally block. That makes the early returns safe, and it also covers a check that throws, where Destroy is skipped today. Keeping the original IsSubclassOf test first means a null type still fails on that call as it does now, and a null device is still answered with false.

In ConnectDeviceContainer I add only a branch for the refused case. It writes a warning with the reason and does not throw, because callers may rely on the quiet return. The warning leaves out the type name of the container: looking that up on a null container could fail, and today such a call gets through when information logging is off. The comment saying nothing happens needs to mention the log as well.

There is a limit to that warning. SE1x0Device checks CanAddDevice in its own override before it calls the base method, so a smartkey refused there does not reach this branch and is not logged by it. Callers of that coupler can still ask ExplainRefusal directly. Logging from inside CanAddDevice would reach further, but that method is a plain question and may well be asked often while a user is choosing devices, so warnings there would be noise.

The cost is modest. A refusal explained on this class runs its checks twice, once through the yes/no method and once to find the reason, and for a type refused over ports or container that means two temporary instances, both destroyed. I think that is acceptable for a question asked only when something was turned down. It does assume the port and container checks have no side effects, which is probably so given that they answer questions, but it deserves a look.

Tests should pin each reason with one case: a null device and an unrelated object for WrongDeviceType, a second smartkey for CouplerOccupied, and a smartkey each for unavailable ports and a disallowed container. Each case should also assert that the bool and the explanation agree. One test should use a small subclass that always refuses and expect DerivedCouplerRule, and another should count instances of a foreign smartkey type and expect none to be created. A last one should confirm that a refused connection returns without throwing and leaves the connected container as it was.

@@ -5,10 +5,29 @@
     using Ixdalin.Utilities.Reflection;
     using log4net;
 
+    /// <summary>
+    /// The reasons a coupler gives for not accepting a Smartkey.
+    /// </summary>
+    public enum SmartkeyRefusal
+    {
+        /// <summary>The Smartkey can be added.</summary>
+        None,
+        /// <summary>The device or device type is not a Smartkey that the coupler takes.</summary>
+        WrongDeviceType,
+        /// <summary>A device container is already connected to the coupler.</summary>
+        CouplerOccupied,
+        /// <summary>The ports that the Smartkey requires are not available.</summary>
+        PortsUnavailable,
+        /// <summary>The ports are available, but the container cannot be added.</summary>
+        ContainerNotAllowed,
+        /// <summary>A derived coupler refuses the Smartkey by a rule of its own.</summary>
+        DerivedCouplerRule
+    }
+
     ///<summary>
     ///The SE0x0Device class forms a SE x00 coupler.  It is a subclass of SmartkeyDevice
     ///and follows a similar behavior model.  This model also serves as the model
-    ///for its subclasses.
+    ///for its subclasses.  It can also tell why a smartkey is refused.
     ///</summary>
     ///<stereotype>import</stereotype>
     public class SE0x0Device : SmartkeyDevice
@@ -38,48 +57,57 @@
         /// It verifies that the device is a SE0x0Smartkey, that
         /// a connected device container does not exist, that the required
         /// ports are available and that the container can be added.
+        /// ExplainRefusal gives the reason when the answer is false.
         /// </summary>
         /// <param name="device">The new device that is to be added to the coupler.</param>
         /// <returns>True if the device can be added</returns>
         public override bool CanAddDevice(object device)
         {
-            bool retVal = false;
-            if (device is SE0x0Smartkey && ConnectedDeviceContainer == null)
-            {
-                retVal = ArePortsAvailableForDeviceContainer(device as SE0x0Smartkey) && CanAddDeviceContainer(device as SE0x0Smartkey);
-            }
-            return retVal;
+            return FindRefusal(device) == SmartkeyRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the specified device cannot be added to this coupler.
+        /// The answer agrees with CanAddDevice, even where a derived coupler overrides it.
+        /// </summary>
+        /// <param name="device">The new device that is to be added to the coupler.</param>
+        /// <returns>None if the device can be added, otherwise the first reason found</returns>
+        public SmartkeyRefusal ExplainRefusal(object device)
+        {
+            if (CanAddDevice(device)) return SmartkeyRefusal.None;
+
+            SmartkeyRefusal refusal = FindRefusal(device);
+            return refusal == SmartkeyRefusal.None ? SmartkeyRefusal.DerivedCouplerRule : refusal;
         }
 
         /// <summary>
         /// Determines if the specified device type can be added to this coupler.
+        /// ExplainTypeRefusal gives the reason when the answer is false.
         /// </summary>
         /// <param name="type">The new device that is to be added to the coupler.</param>
         /// <returns>True if the device can be added</returns>
         public override bool CanAddDeviceType(Type type)
         {
-            bool retVal = false;
-
-            // Unlike the derived couplers, any Smartkey subclass passes here. A type that is not
-            // an SE0x0Smartkey ends up null after the cast and returns false.
-            if (type.IsSubclassOf(typeof(Smartkey)) && ConnectedDeviceContainer == null)
-            {
-                // Temporary instance made through its non-public constructor, because the port
-                // checks need an object; destroyed below.
-                SE0x0Smartkey tempSE0x0Smartkey = System.Activator.CreateInstance(type, true) as SE0x0Smartkey;
-                if (tempSE0x0Smartkey != null && ArePortsAvailableForDeviceContainerType(Reflection.GetType(tempSE0x0Smartkey)))
-                {
-                    retVal = CanAddDeviceContainer(tempSE0x0Smartkey);
-                }
-                if (tempSE0x0Smartkey != null) tempSE0x0Smartkey.Destroy();
-            }
-
-            return retVal;
+            return FindTypeRefusal(type) == SmartkeyRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the specified device type cannot be added to this coupler.
+        /// The answer agrees with CanAddDeviceType, even where a derived coupler overrides it.
+        /// </summary>
+        /// <param name="type">The type of the device that is to be added to the coupler.</param>
+        /// <returns>None if the device type can be added, otherwise the first reason found</returns>
+        public SmartkeyRefusal ExplainTypeRefusal(Type type)
+        {
+            if (CanAddDeviceType(type)) return SmartkeyRefusal.None;
+
+            SmartkeyRefusal refusal = FindTypeRefusal(type);
+            return refusal == SmartkeyRefusal.None ? SmartkeyRefusal.DerivedCouplerRule : refusal;
         }
 
         /// <summary>
         /// This adds a device container to the Smartkey coupler.  All the PortExpanders that the Smartkey has must be connected to the ports on the coupler in order
-        /// to make this functional
+        /// to make this functional.  A Smartkey that cannot be added is not connected; ExplainRefusal tells why.
         /// </summary>
         /// <param name="deviceContainer"> - The device container (Smartkey) to be added</param>
         ///
@@ -89,8 +117,8 @@
             {
                 m_Logger.InfoFormat("Connecting Smartkey {0} to SE0x0Device", Reflection.GetType(deviceContainer).Name);
             }
-            // Does nothing when CanAddDevice fails, including when a container is already
-            // connected; no error is raised.
+            // Connects nothing when CanAddDevice fails, including when a container is already
+            // connected; no error is raised, but the reason is logged as a warning.
             if (CanAddDevice(deviceContainer))
             {
                 //Connect all the internal ports for the PortContainers
@@ -153,6 +181,10 @@
                     }
                 }
             }
+            else if (m_Logger.IsWarnEnabled)
+            {
+                m_Logger.WarnFormat("Smartkey not connected to SE0x0Device: {0}", ExplainRefusal(deviceContainer));
+            }
         }
 
         /// <summary>
@@ -163,5 +195,44 @@
             m_AllowedDeviceTypeList.Add(typeof(SE0x0Smartkey));
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Checks a device against the rules of this class alone and returns the first that fails.
+        /// </summary>
+        private SmartkeyRefusal FindRefusal(object device)
+        {
+            SE0x0Smartkey smartkey = device as SE0x0Smartkey;
+            if (smartkey == null) return SmartkeyRefusal.WrongDeviceType;
+            if (ConnectedDeviceContainer != null) return SmartkeyRefusal.CouplerOccupied;
+            if (!ArePortsAvailableForDeviceContainer(smartkey)) return SmartkeyRefusal.PortsUnavailable;
+            if (!CanAddDeviceContainer(smartkey)) return SmartkeyRefusal.ContainerNotAllowed;
+            return SmartkeyRefusal.None;
+        }
+
+        /// <summary>
+        /// Checks a device type against the rules of this class alone and returns the first that fails.
+        /// </summary>
+        private SmartkeyRefusal FindTypeRefusal(Type type)
+        {
+            // Settled on the type itself, so that no instance of an unsuitable type is made.
+            if (!type.IsSubclassOf(typeof(Smartkey)) || !typeof(SE0x0Smartkey).IsAssignableFrom(type)) return SmartkeyRefusal.WrongDeviceType;
+            if (ConnectedDeviceContainer != null) return SmartkeyRefusal.CouplerOccupied;
+
+            // Temporary instance made through its non-public constructor, because the container
+            // check needs an object; destroyed below.
+            SE0x0Smartkey tempSE0x0Smartkey = (SE0x0Smartkey)System.Activator.CreateInstance(type, true);
+            try
+            {
+                if (!ArePortsAvailableForDeviceContainerType(Reflection.GetType(tempSE0x0Smartkey))) return SmartkeyRefusal.PortsUnavailable;
+                if (!CanAddDeviceContainer(tempSE0x0Smartkey)) return SmartkeyRefusal.ContainerNotAllowed;
+                return SmartkeyRefusal.None;
+            }
+            finally
+            {
+                tempSE0x0Smartkey.Destroy();
+            }
+        }
+        #endregion Private Methods
     }
 }
